When an already posted MM head is saved again after its last deferral plan is taken off, PreVoucherPostingFromMMHead leaves the old pre-vouchers, their details and their schedules in place. The same happens when the document has no detail lines any more. The deferral then stays on record although nothing on the document asks for it. Reposting should always clear what the document posted before, whether or not any line still has a plan, and then save pre-vouchers for the plans that remain. First-time posting must keep deleting nothing, and reposting with at least one plan must end as it does today.

PreVoucherPostingFromMMHead does two jobs in one pass over MMDetailArray. For each line with a MainDeferalPlanArray it saves a pre-voucher, and when initialid is non-zero it first removes what the document posted earlier. The removal covers the whole document, since its three DELETE statements select by OBJECTHEADERTYPEID and OBJECTHEADERID and never by detail line. It is nevertheless placed inside the check for a non-null plan on a single line.

That placement is the cause of the problem. The cleanup depends on initialid, which says the document was posted before, but it also depends by accident on some line having a plan now. If no line has one, the inner block is never entered, nothing is deleted and the method still returns true. The case that most needs the cleanup, where every deferral has been withdrawn, is the one that skips it.

Take an MM head with id 42 that was posted with plans on two lines, so it owns two pre-vouchers. It is saved again with initialid 1 and both plans now null. Under the present code the loop looks at two lines, skips both, and the two pre-vouchers with their details and schedules remain. With the cleanup ahead of the loop, the three deletes run once for header 42, the loop again skips both lines, and the document ends with no pre-vouchers, which matches what it now says.

Now take the same document with only the second line's plan kept. Today the first line is skipped, the second line triggers the deletes, initialid is set to 0 and one pre-voucher is saved. Under the new order the deletes run before the first line is examined and the same single pre-voucher is saved afterwards. The end state is identical, so reposts that work today keep working. This case also shows the intent: the first line's old pre-voucher is already removed although its plan is null, so a null plan on a repost already means that nothing should remain for that line.

I considered keeping the delete in the loop and adding a second check after it for the case where initialid is still non-zero. That would work, but it keeps the confusing reset of a by-value parameter and gives the same cleanup two trigger points. Deleting per line by detail id is worse, because a detail line that has been dropped from the document is no longer in the array and its pre-voucher would never be found. Clearing by header once, before any line is looked at, covers all of these cases with a single condition.

With the cleanup no longer tied to a line, I want it in a small private method of its own, so the posting method reads as clear, then save. The header condition is spelled out three times at present, and all three have to agree for the cleanup to be right, so I build it once and use it in each statement. The resulting SQL text is the same as now. The order of schedules, details and then headers has to be kept, because both child deletes find their rows through a subquery on TPREVOUCHER and would match nothing if the headers went first.

The call stays inside the existing try block, so a failing delete is rethrown just as it is now. Once the cleanup runs exactly once by construction, setting initialid to 0 has no purpose and can go. The signature, the return value and the stamping of each plan are untouched. The save path calls this with 0 for a new document and 1 for an existing one, which is exactly the distinction the condition needs, so that call does not have to change.

Three edge cases matter. An initialid of 0 still issues no delete at all. A reposted document with an empty MMDetailArray now gets its old pre-vouchers cleared, where today the loop body never runs. And a repost without any plan now uses GenericDal2 where it previously did not touch it; the summary already says that argument must be supplied, so this asks nothing new of callers.

One thing still has to be checked outside this method: a caller that reposts an existing document without loading its plans would now lose its pre-vouchers. That is already the outcome for any line with an unloaded plan as soon as another line has one, so such a caller would probably be wrong today as well. I still want the summary to state plainly that the clearing does not depend on the plans.

A test should use a recording data-access object and pin the statements issued. With initialid 1 and only null plans it should expect three deletes in the order schedule, detail, header, and no save. With initialid 1 and two plans it should expect the three deletes once, ahead of both saves. With initialid 0 it should expect no deletes. An empty detail list with initialid 1 deserves its own case, since it never enters the loop.

@@ -156,44 +156,34 @@
         /// <summary>
         /// Saves each detail line's deferral plan as a pre-voucher tied to this MM head and that
         /// line. Lines whose MainDeferalPlanArray is null are skipped. A non-zero initialid first
-        /// clears the document's earlier pre-vouchers. It returns true on completion; any failure
-        /// is rethrown. GenericDal2 must be supplied, since every query and save goes through it.
+        /// clears the document's earlier pre-vouchers, even when no line has a plan any more, so a
+        /// document whose plans were all withdrawn ends up with none. It returns true on
+        /// completion; any failure is rethrown. GenericDal2 must be supplied, since every query
+        /// and save goes through it.
         /// </summary>
         public bool PreVoucherPostingFromMMHead(MMHeadDTO MMHeadDTO, BIZTransactionType BIZTransactionType, int initialid, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal2 = null)
         {
             IPreVoucherBLL PreVoucherBLL = new PreVoucherBLL();
             try
             {
+                // A non-zero initialid means the document was posted before, so its existing
+                // pre-vouchers are removed before new ones are saved. This runs ahead of the line
+                // loop, because the old pre-vouchers must go even if no line has a plan now.
+                if (initialid != 0)
+                {
+                    DeletePreVouchersOfMMHead(MMHeadDTO, LoginDTO, GenericDal2);
+                }
                 for (int i = 0; i < MMHeadDTO.MMDetailArray.Count; i++)
                 {
                     if (MMHeadDTO.MMDetailArray[i].MainDeferalPlanArray != null)
                     {
-                        // A non-zero initialid means the document was posted before, so its
-                        // existing pre-vouchers are removed before new ones are saved. This runs
-                        // inside the line loop, only for the first line that has a plan.
-                        if (initialid != 0)
-                        {
-                            // The deletes run schedules, then details, then headers. Both child
-                            // deletes find their rows through a subquery on TPREVOUCHER, so if the
-                            // header rows went first those subqueries would match nothing and the
-                            // child rows would stay.
-                            string QueryStringDel = "DELETE FROM TPREVOUCHERSCHEDULE WHERE PREVOUCHERID IN (SELECT PREVOUCHERID FROM TPREVOUCHER WHERE OBJECTHEADERTYPEID=" + EntityConstant.ObjectMMHead.ToString() + " AND OBJECTHEADERID=" + MMHeadDTO.MMHeadId.ToString() + ")";
-                            GenericDal2.ExceuteUpdateQuery(QueryStringDel, LoginDTO);
-                            string QueryStringDel1 = "DELETE FROM TPREVOUCHERDETAIL WHERE PREVOUCHERID IN (SELECT PREVOUCHERID FROM TPREVOUCHER WHERE OBJECTHEADERTYPEID=" + EntityConstant.ObjectMMHead.ToString() + " AND OBJECTHEADERID=" + MMHeadDTO.MMHeadId.ToString() + ")";
-                            GenericDal2.ExceuteUpdateQuery(QueryStringDel1, LoginDTO);
-                            string QueryStringDel2 = "DELETE FROM TPREVOUCHER WHERE OBJECTHEADERTYPEID=" + EntityConstant.ObjectMMHead.ToString() + " AND OBJECTHEADERID=" + MMHeadDTO.MMHeadId.ToString();
-                            GenericDal2.ExceuteUpdateQuery(QueryStringDel2, LoginDTO);
-                            // initialid is a by-value parameter, so resetting it only stops the
-                            // delete from repeating within this call.
-                            initialid = 0;
-                        }
                         PreVoucherDTO PreVoucherDTO = new PreVoucherDTO();
                         // The freshly created PreVoucherDTO is replaced at once; the detail line's
                         // own plan object is the one that is stamped and saved.
                         PreVoucherDTO = MMHeadDTO.MMDetailArray[i].MainDeferalPlanArray;
                         // The posting transaction, the header object (MM head) and the line object
-                        // (MM detail) are set here. The delete above finds old pre-vouchers later
-                        // by that header type and MMHeadId.
+                        // (MM detail) are set here. DeletePreVouchersOfMMHead finds old
+                        // pre-vouchers later by that header type and MMHeadId.
                         PreVoucherDTO.PostBizTransactionId = BIZTransactionType.BIZTransaction.Id;
                         PreVoucherDTO.ObjectHeaderTypeId = EntityConstant.ObjectMMHead;
                         PreVoucherDTO.ObjectTypeId = EntityConstant.ObjectMMDetail;
@@ -211,6 +201,24 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Deletes every pre-voucher posted from this MM head, whichever detail line it came from,
+        /// together with its details and schedules.
+        /// </summary>
+        private void DeletePreVouchersOfMMHead(MMHeadDTO MMHeadDTO, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal2)
+        {
+            string HeaderFilter = "OBJECTHEADERTYPEID=" + EntityConstant.ObjectMMHead.ToString() + " AND OBJECTHEADERID=" + MMHeadDTO.MMHeadId.ToString();
+            // The deletes run schedules, then details, then headers. Both child deletes find their
+            // rows through a subquery on TPREVOUCHER, so if the header rows went first those
+            // subqueries would match nothing and the child rows would stay.
+            string QueryStringDel = "DELETE FROM TPREVOUCHERSCHEDULE WHERE PREVOUCHERID IN (SELECT PREVOUCHERID FROM TPREVOUCHER WHERE " + HeaderFilter + ")";
+            GenericDal2.ExceuteUpdateQuery(QueryStringDel, LoginDTO);
+            string QueryStringDel1 = "DELETE FROM TPREVOUCHERDETAIL WHERE PREVOUCHERID IN (SELECT PREVOUCHERID FROM TPREVOUCHER WHERE " + HeaderFilter + ")";
+            GenericDal2.ExceuteUpdateQuery(QueryStringDel1, LoginDTO);
+            string QueryStringDel2 = "DELETE FROM TPREVOUCHER WHERE " + HeaderFilter;
+            GenericDal2.ExceuteUpdateQuery(QueryStringDel2, LoginDTO);
         }
 
         /// <summary>
